After associating or de-associating a file extension, Windows Explorer keeps showing the old icon and old context-menu verbs. The new state only appears after a logoff, an Explorer restart or a cache refresh. Users who just changed associations in the editor's settings think nothing happened. Both operations should tell the shell that associations changed, so the new icon and verbs appear right away.

`Associate` creates the class key under `HKEY_CLASSES_ROOT` and binds the extension to it through `BindToExtension`. It then writes the friendly name, `DefaultIcon` and `shell\open\command`, and returns the still-open class key. `Deassociate` restores the backed-up class through `UnbindFromExtension` and deletes the class key. All of this is plain registry work. Explorer caches association data and icons and does not watch these keys closely enough to refresh on its own. The documented way to make it re-read them is an `SHCNE_ASSOCCHANGED` notification through `SHChangeNotify`. Nothing in the class sends one today.

Take associating `.xml` with the editor's class. Today the registry ends up with `.xml` pointing at the new class, and the class has an icon and an open command. Explorer keeps drawing the previous handler's icon for `.xml` files until it restarts. With the change, `SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero)` runs just before `Associate` returns, and Explorer redraws with the new icon. The same holds in reverse: after `Deassociate` the earlier class is back in the registry, and the shell is told so too.

The notification belongs in this class rather than in the config code that calls it. That caller only uses `Associate`, `IsAssociated`, `Deassociate` and the two info classes and should not need to know about shell caches. Sending it in `BindToExtension` and `UnbindFromExtension` would be too early: the icon and command are written only after binding. Sending it from the caller's `using` block would depend on every caller remembering to do it. So I add one private helper that wraps the P/Invoke and call it at the end of the two public operations. This needs a `System.Runtime.InteropServices` import for `DllImport`. The flag `SHCNF_IDLIST` (0) with two null item pointers is the documented form for this event.

In `Associate` the class key is still open when the notification is sent, because the caller closes it later. That is fine: values written through an open handle are visible to other readers at once, and only flushing to disk is deferred. In `Deassociate` I wrap the two calls in try/finally and notify in the finally. If deleting the class key throws after the extension has already been restored, the shell still learns about the part that did change. The exception itself still reaches the caller unchanged. Sending a notification when nothing changed, for example when the extension key was already missing, is harmless because the shell simply re-reads.

Callers see no change in signatures, return values or exceptions. The only visible effect is one extra shell call per operation. A test can do little more than check that both operations still leave the registry in the same state as before and throw the same exceptions. Whether Explorer actually refreshes has to be checked by hand on a desktop session.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using GALRALIX.Win32;
@@ -8,6 +9,21 @@
 {
     static class ExtensionAssociation
     {
+        const int SHCNE_ASSOCCHANGED = 0x08000000;
+        const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// Tells the shell that file associations changed, so icons and verbs are refreshed
+        /// without a logoff or an Explorer restart.
+        /// </summary>
+        static void NotifyShell()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
         public class FileClassInfo
         {
             public string extension;
@@ -155,14 +171,24 @@
             using (RegistryKey c = keyClass.CreateSubKey("shell\\open\\command"))
                 c.SetValue(null, command);
 
+            // The key stays open for the caller, but its values are already visible to the shell.
+            NotifyShell();
             return keyClass;
         }
 
         public static void Deassociate(FileClassInfo info, string backupName)
         {
-            // Unbinding first restores the previous class before this class key is removed.
-            UnbindFromExtension(info.extension, info.className, backupName);
-            RegistryExtension.DeleteKey(Registry.ClassesRoot, info.className, true);
+            try
+            {
+                // Unbinding first restores the previous class before this class key is removed.
+                UnbindFromExtension(info.extension, info.className, backupName);
+                RegistryExtension.DeleteKey(Registry.ClassesRoot, info.className, true);
+            }
+            finally
+            {
+                // The shell is told even when removing the class key fails after the unbind.
+                NotifyShell();
+            }
         }
 
         /// <summary>
